The main menu forgets the player's language. Choosing a language updates the texts and the language buttons, but the choice is never stored. On the next launch the menu comes up in the default language with all language buttons showing, so the player has to pick again every time. The chosen language should be remembered and reapplied when the menu starts.

`SwitchLang (int id)` hides every entry in `LangBtns`, reactivates the one at `id`, and passes `Langs [id]` to `local.ChangeLang`. That state exists only in memory. `Start` already restores one player choice from `PlayerPrefs`: the last assembly, saved under `LastAsambKey`, which reskins `BG` and `UIs`. It does nothing similar for language. So each launch begins in whatever language `Localization` starts with, and all language buttons stay as they were placed in the scene.

I will store the choice in `SwitchLang` and restore it from `Start`, following the `LastAsambKey` pattern. There will be a public key field, `LastLangKey`, defaulting to "Last_Lang". I will store the language name `Langs [id]` rather than the index `id`. If a designer later reorders `Langs` or inserts into it, a stored index would quietly select the wrong language. A stored name either still matches or does not match at all. Restoring looks the name up with `Array.IndexOf` (System is already imported) and replays `SwitchLang` with the index it finds. That one call sets both the buttons and the text language exactly as a click would. I won't copy the button toggling into `Start`.

Edge cases. If there is no saved key, nothing happens, so a first launch behaves as today. A saved name that is no longer in `Langs` gives -1 and is ignored. An index at or beyond `LangBtns.Length` is also ignored, so a short button array cannot throw at start. If `Langs` or `LangBtns` is unassigned, restoring is skipped. Replaying `SwitchLang` writes the same value back to `PlayerPrefs`, which is harmless. I will call `PlayerPrefs.Save ()` after writing, because on mobile the app may be killed without a clean quit. `ChangeLang` now runs during `MainMenu.Start`. That probably works whatever the order of `Localization`'s own initialisation, but it still has to be checked. The `SwitchLang` summary must say that the choice is remembered.

Examples, with `Langs` set to Russian and English as the host sets it up. Today, after `SwitchLang 1` and a restart, both language buttons are active and the texts are in the default language. With the change, "English" is saved. On the next `Start`, `IndexOf` returns 1, so only the second button is active and `ChangeLang ("English")` is called. If the stored value is "German", `IndexOf` returns -1, and the menu starts exactly as it does now.

A test should call `SwitchLang 1` and check that the stored value under `LastLangKey` is "English". It should then start a fresh menu and check that `LangBtns` activity is false, true. A second test should store a name not in `Langs` and confirm that all buttons keep their scene state. The existing checks after `SwitchLang 1` still hold, because the toggling itself does not change.

@@ -22,12 +22,14 @@
 	public string PathToAsamb = "Assambleys/";
 	public string PathToBGMM = "/BGMM";
 	public string PathToUI = "/UI";
+	public string LastLangKey = "Last_Lang";
 
 	Localization local;
 	string LastAsamb;
 
 	void Start () {
 		local = FindObjectOfType<Localization> ();
+		RestoreLang ();
 		if (PlayerPrefs.HasKey (LastAsambKey)) {
 			LastAsamb = PlayerPrefs.GetString (LastAsambKey);
 			// The path is PathToAsamb + saved name + PathToBGMM, for example
@@ -85,7 +87,7 @@
 
 	/// <summary>
 	/// Hides every language button and reactivates only the one at id, then switches the text
-	/// language to Langs[id].
+	/// language to Langs[id] and remembers that language under LastLangKey.
 	/// </summary>
 	public void SwitchLang (int id) {
 		foreach (Button b in LangBtns) {
@@ -93,5 +95,20 @@
 		}
 		LangBtns [id].gameObject.SetActive (true);
 		local.ChangeLang (Langs [id]);
+		PlayerPrefs.SetString (LastLangKey, Langs [id]);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reapplies the language last chosen with SwitchLang, if it is still among Langs.
+	/// </summary>
+	void RestoreLang () {
+		if (!PlayerPrefs.HasKey (LastLangKey) || Langs == null || LangBtns == null) {
+			return;
+		}
+		int id = Array.IndexOf (Langs, PlayerPrefs.GetString (LastLangKey));
+		if (id >= 0 && id < LangBtns.Length) {
+			SwitchLang (id);
+		}
 	}
 }
